The test harness can only start a stand-in board once and tear it down for good. A test cannot simulate the board going away mid-download or being plugged back in on the same port, yet a serial device disappearing and reappearing is a real situation for the downloader and its window. Disposing the board is the only way to drop it, and that also ends its scope. Tests need a way to unplug a running board and plug it back in under the same port name and store, without building a second board by hand.

Today the constructor of Board does all the work of bringing a board up. It resolves board.py relative to the test binary's folder and picks a port name. It builds the shell command that runs the script with a mode and a store and appends stderr to the store path plus ".log". It starts socat with BOARD_FAIL in the environment and then polls for up to 5 seconds, 50 tries of 100 ms, until the link exists. Dispose is the only way back: it kills socat if it is still running, waits for it to exit and deletes the link. The field holding the process is readonly, so once the board is gone it stays gone.

That shape makes a whole class of tests awkward. To check what a DownloadClient does when the device vanishes under it, a test would have to call Dispose on the board in the middle of its using block. That leaves a disposed object in scope. The only way to get a board back is to construct a new one with the same portName, mode, store and fail value repeated by hand. The MainFormTests already pass explicit port names, so tests do care about a stable name. Repeating the construction arguments is exactly the sort of duplication that drifts.

What I want is a pair of operations on the board itself: one that takes it away as pulling the cable would, and one that puts it back on the same PortName and Store. Dispose then becomes "unplug" plus nothing else. That is the same thing it does today, so every existing caller sees identical behaviour.

To make the board restartable, the constructor has to remember what it needs to start socat again. Those are the resolved script path, the mode and the fail value. PortName and Store are already kept as properties. I store the three in private readonly fields and move the command building, the socat start and the link wait into a private Plug method. The constructor fills the fields and calls Plug. The socat field loses its readonly, because Unplug sets it to null and Plug assigns a new process.

I considered keeping the process field readonly and making Replug return a new Board instead. But then the using statements in the tests would hold the old, dead instance, and callers that hold PortName or Store would need to switch objects. Keeping one Board whose underlying socat comes and goes matches the physical picture better: the port name is the identity, the process behind it is transient.

Unplug is Dispose's body with a null check in front and cleanup after. If socat is null the board is already unplugged and Unplug returns. Otherwise it kills socat when it has not exited, waits for exit, disposes the Process object, clears the field and deletes the link. The order matters for Replug. Plug's wait loop stops as soon as File.Exists(PortName) is true. If the old link were still on disk, Plug would return immediately, before the new socat had made its pseudo-terminal, and the next Open could land on a dangling link. Deleting the link in Unplug, after WaitForExit, guarantees that Plug waits for the new link rather than the old one.

Replug is simply Unplug followed by Plug. Calling it on a plugged board therefore restarts the script cleanly. Calling it on an unplugged board just plugs it in. Both orders are cheap, so I see no reason to make Replug fail on a plugged board.

Dispose now calls Unplug. Because Unplug tolerates an already-cleared field, disposing a board that a test has unplugged and never replugged is fine. Disposing twice also works, just as it did before: HasExited, WaitForExit and File.Delete on a missing path were all harmless on a second call.

A small Plugged property reports whether socat is currently held. It lets a test assert the state it set up. Its value is true after construction and after Replug, and false after Unplug or Dispose.

The Released property needs a look. It runs readlink on PortName and treats an empty result as "not released". After Unplug the link is gone, so readlink prints nothing and Released is false. That matches what the comment there already says about a missing link, but the comment should name Unplug as the usual way the link disappears. Otherwise a reader might expect an unplugged board to count as released. The file header also describes Dispose as the thing that kills socat and deletes the link. That is now Unplug's job, with Dispose delegating to it, and the header should say so and mention Replug.

Start needs no code change. It asserts that Open on PortName succeeds, so starting a download on an unplugged board fails the test at that assertion. The comment next to the asserts is the right place to say so, so nobody reads the failure as a port naming problem.

Concretely, take a board built as new Board("uart", folder + "/board"). Today the command string is "exec python3 <script> uart <folder>/board 2>><folder>/board.log". After Dispose the only way back is to call the constructor again with the same four values. With the new lines, Unplug followed by Replug rebuilds that exact string from the stored fields. It keeps the same PortName, for example "/tmp/garvaro-tty-" followed by the original GUID rather than a fresh one. The store folder and its commands.txt and .bin files are left untouched. Because the redirect uses 2>>, board.log holds the stderr of both runs one after the other. So an assertion like Contains("id 5 on EMMC") on the log still works after a replug. Such an assertion cannot tell which run wrote the line.

A second case is BOARD_FAIL. A board started with fail "continue" keeps that value across Replug, because the field is read in Plug rather than only in the constructor. If a test wants a board that fails first and then succeeds, it needs two boards or a different feature. I am deliberately not adding a way to change the mode or fail value on Replug; unplugging and replugging a real device does not change its firmware.

Tests that use this should pin down a few things. A download started on a board that is then unplugged should end with Client.IsFail true rather than hang; WaitFinished returns either way, so the assertion has to check IsFail explicitly. After Replug, a new Download on the same PortName should succeed and the store should contain the project's files. Plugged should be false between Unplug and Replug. Killing socat closes the master side of the pseudo-terminal, which probably gives the client a hang-up or read error rather than silence, but that still has to be checked against how DownloadClient reads the port.

@@ -4,8 +4,11 @@
  * output is appended to the store path plus ".log". A test opens a DownloadClient on that link
  * through Start, polls the returned Download with WaitFinished, and then reads what the board kept
  * in its store through StoredFiles and Commands. Download collects each log line and the progress
- * messages the client reports once it has finished. Dispose kills socat and deletes the link, so a
- * Board has to outlive every Download started on it, which the using order in the tests gives.
+ * messages the client reports once it has finished. Unplug kills socat and deletes the link, as
+ * pulling the cable out would, and Replug starts a fresh socat and board.py on the same PortName,
+ * store and BOARD_FAIL value, so a test can check how a client behaves when its board goes away
+ * and comes back. Dispose unplugs the board, so a Board has to outlive every Download started on
+ * it, which the using order in the tests gives.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,32 +25,52 @@
     internal sealed class Board : IDisposable
     {
         /// <summary>
-        /// The socat process holds both pseudo-terminals and the board script, and Dispose ends it.
-        /// </summary>
-        private readonly Process socat;
+        /// The socat process holds both pseudo-terminals and the board script; it is null while
+        /// the board is unplugged, and Unplug and Dispose end it.
+        /// </summary>
+        private Process socat;
+
+        /// <summary>
+        /// The script path, mode and failure value are kept so that Replug can start the board
+        /// again exactly as the constructor did.
+        /// </summary>
+        private readonly string script;
+
+        private readonly string mode;
+
+        private readonly string fail;
 
         // A port name under /dev/ttyUSB puts the board in the window's port list.
         public Board(string mode, string store, string fail = "", string portName = null)
         {
             // The test binary's folder sits five folders below the one that holds stubs, so the
             // script path is found relative to it.
-            string board = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/board/board.py"));
+            this.script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/board/board.py"));
             // A fresh temp path per board keeps two boards in one test, as in the two-port test,
             // from sharing a link.
             this.PortName = portName ?? Path.Combine(Path.GetTempPath(), "garvaro-tty-" + Guid.NewGuid().ToString("N"));
             this.Store = store;
+            this.mode = mode;
+            this.fail = fail;
+            this.Plug();
+        }
+
+        // Starts socat and the board script on PortName, for the constructor and for Replug.
+        private void Plug()
+        {
             // exec makes the script take over the shell's process; the {2} placeholder puts the
-            // log beside the store, so a store ".../board" logs to ".../board.log".
-            string command = string.Format("exec python3 {0} {1} {2} 2>>{2}.log", board, mode, store);
+            // log beside the store, so a store ".../board" logs to ".../board.log". The log is
+            // appended to, so after a Replug it holds the output of every run.
+            string command = string.Format("exec python3 {0} {1} {2} 2>>{2}.log", this.script, this.mode, this.Store);
             // Both ends are raw with echo off, so the protocol bytes pass unchanged in both
             // directions.
             var start = new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} \"SYSTEM:{1},pty,raw,echo=0\"", this.PortName, command)) { UseShellExecute = false };
             // The failure value reaches the script only as this environment variable; the default
             // empty string is passed as well.
-            start.EnvironmentVariables["BOARD_FAIL"] = fail;
+            start.EnvironmentVariables["BOARD_FAIL"] = this.fail;
             this.socat = Process.Start(start);
             // Waits at most 50 × 100 ms = 5 s for socat to create the link; if it never appears,
-            // the constructor still returns, and Open in Start then fails its assertion.
+            // Plug still returns, and Open in Start then fails its assertion.
             for (int i = 0; i < 50 && !File.Exists(this.PortName); i++)
             {
                 Thread.Sleep(100);
@@ -57,6 +80,12 @@
         public string PortName { get; private set; }
 
         public string Store { get; private set; }
+
+        // False between Unplug and the next Replug, and after Dispose.
+        public bool Plugged
+        {
+            get { return this.socat != null; }
+        }
 
         // True when no file descriptor of this process refers to the board's pseudo-terminal.
         public bool Released
@@ -64,7 +93,7 @@
             get
             {
                 // readlink gives the /dev/pts path behind the link; an empty result, as when the
-                // link is gone, makes Released false rather than true.
+                // link is gone after Unplug, makes Released false rather than true.
                 string terminal = Run("readlink", this.PortName).Trim();
                 return terminal.Length > 0 && !Run("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd").Contains(terminal);
             }
@@ -99,13 +128,37 @@
 
         public void Dispose()
         {
+            this.Unplug();
+        }
+
+        // Takes the board away as pulling its cable would: socat ends, which closes the
+        // pseudo-terminal under any client that still has it open, and the link is deleted. A
+        // board that is already unplugged is left as it is.
+        public void Unplug()
+        {
+            if (this.socat == null)
+            {
+                return;
+            }
             if (!this.socat.HasExited)
             {
                 this.socat.Kill();
             }
-            // WaitForExit lets socat end before its link is deleted.
+            // WaitForExit lets socat end before its link is deleted, and deleting the link lets
+            // the next Plug wait for the new link rather than find the old one.
             this.socat.WaitForExit();
+            this.socat.Dispose();
+            this.socat = null;
             File.Delete(this.PortName);
+        }
+
+        // Plugs the board in again on the same PortName, Store, mode and BOARD_FAIL value,
+        // unplugging it first if it is still plugged. The script starts afresh, while the store
+        // keeps what earlier runs kept there.
+        public void Replug()
+        {
+            this.Unplug();
+            this.Plug();
         }
 
         // Starts downloading the project's selected files through a DownloadClient on this board's port.
@@ -114,8 +167,8 @@
             // isUart is false only in the usb-mode test.
             var download = new Download(new DownloadClient { IsUart = isUart });
             Assert.True(download.Client.Open(this.PortName));
-            // Both steps assert, so a port that cannot be opened or a download that will not start
-            // fails the test here rather than in a later wait.
+            // Both steps assert, so a port that cannot be opened, as on an unplugged board, or a
+            // download that will not start fails the test here rather than in a later wait.
             Assert.True(download.Client.StartDownload(project, download.OnUiLog, download.OnProgress));
             return download;
         }
